The event tab window repeats itself in ways that can drift apart. The mission change prompt states its price of 500 enne in the text and subtracts 500 separately, so changing one and missing the other would show players a wrong remaining balance. The call that opens the rule slides is written out twice, the slide names are set up again on every press, and the close label is typed in two dialogs. Each of these should be stated once. Every dialog, text, button and slide order must stay exactly as today, including pressing the rule button again while slides are loading.

The clearest weak spot is the price in OnPressChangeMission. The number 500 appears once inside the message string, where the player reads it, and once in the arithmetic behind the remaining balance. Nothing ties the two together. Suppose someone lowers the price to 300 and touches only the subtraction: a player with 1200 enne is then told that the change uses 500 and leaves 900. The compiler cannot notice that, and a reviewer easily misses it because one of the two numbers sits inside Japanese text.

The same method is also hard to read because the completion dialog is nested inside the argument list of the confirmation dialog. The labels for accept and decline come after the inner call, so I have to match brackets to learn which dialog they belong to. The message is one long line that mixes text, arithmetic and a colour tag. I want the prompt, its message and the follow-up dialog each to be readable by themselves.

DummyRule has a different kind of repetition. It fills a list of four slide names on every press, yet only the branch for a null slide list ever reads it. Both branches then finish with the same long ShowWithButton call, false and true going to GetContentDialog and six nulls following the slides. If one copy gains a button callback and the other does not, the first press and later presses open different dialogs, which is a fault that only shows up on the second try.

For the price I add MissionChangeCost as an int constant and use it both in the sentence and in the subtraction. With 1200 enne the present lines give a message that starts with 500エンヌを使用して and reports 変更後エンヌ:700. Under the new lines the constant is joined to エンヌを使用して, which again yields 500エンヌを使用して, and 1200 minus the constant is again 700. The line breaks and the red warning keep their places; the string is only split over several source lines. The parentheses around the subtraction have to stay, because without them the minus would be applied to a string and would not compile.

A balance below the price behaves as it does now as well. With 300 enne both forms print -200, since neither checks the balance before asking. Whether the prompt should refuse in that case is a question of game rules, and I leave it out because this work is meant to change no result. I also read the balance once into a local that serves both the log line and the message. The two reads happen back to back in the same method today, so the player sees the same number, and the log still comes first.

The completion dialog moves into ShowMissionChanged, called from the accept callback. I pass a small lambda that calls it, not the method name itself, because lambdas are what this call already receives, and I do not want to depend on how MUDialogs.Show resolves a method group. The inner dialog keeps its title, its text, its empty close callback and its trailing null.

For the rules, the names move to a static readonly array, RuleSlideNames, in the same order from tutorial_event_01 to tutorial_event_04. The loop only iterates over them, so an array serves as well as the list did. The shared call becomes ShowRuleSlides, used by the load callback and by the else branch. I considered turning the branch around with an early return, but that would re-indent the whole loading block for little gain, and the existing comment about the else branch would need rewording. Keeping the if and else leaves that comment true.

The timing of the second press matters here. The slide list is assigned before loading finishes, so a press during the load finds it non-null and opens the dialog at once, and the load callback opens it again when it completes. Moving the show call into a method does not alter this: the method reads the slide field when it runs, just as the callback does today. Calling ShowRuleSlides once after the if and else would look shorter, but it would open the dialog before the first load is done, so I rule it out.

The label 閉じる is the last repeated value. It closes the completion dialog and is also the final argument of the dialog that ends the file. I give it a constant, CloseLabel, so the wording of the two close buttons cannot part ways. The accept and decline labels each occur once in the prompt, so they stay where they are.

Public methods keep their names and signatures. The story event manager holds this window in a serialized field and calls SetActiveWindow with false and true, which is unaffected, and the press handlers are probably bound to buttons in the scene, so DummyRule stays public too. A test should pin the full confirmation text for a balance of 1200, the completion dialog after accepting, and the four slides in order on both a first and a later rule press. It should also cover a press before loading completes.

@@ -11,6 +11,21 @@
 public class MUStoryEventCoachSpecialWindow : MonoBehaviour
 {
     [SerializeField] private MUStoryEventCoachMission _missionview;
+
+    // Enne that the confirm dialog quotes for one mission change.
+    private const int MissionChangeCost = 500;
+
+    // Label of a button that only closes its dialog.
+    private const string CloseLabel = "閉じる";
+
+    // Names of the rule slides, in the order they are shown.
+    private static readonly string[] RuleSlideNames =
+    {
+        "tutorial_event_01",
+        "tutorial_event_02",
+        "tutorial_event_03",
+        "tutorial_event_04"
+    };
 
     public void SetActiveWindow(bool b)
     {
@@ -29,12 +44,21 @@
 
     public void OnPressChangeMission()
     {
-        Debug.Log(MUGameManager.instance.ownUserData.enne);
+        var ownEnne = MUGameManager.instance.ownUserData.enne;
+        Debug.Log(ownEnne);
         // The remaining enne is worked out only for the message. For example, 1200 enne shows 700.
-        MUDialogs.Show("課題変更確認", "500エンヌを使用して\n現在の課題を変更しますか？\n\n変更後エンヌ:" + (MUGameManager.instance.ownUserData.enne - 500) + "\n\n<color=red>現在の課題の進行率はリセットされます</color>", () =>
-        {
-            MUDialogs.Show("課題変更完了", "変更しました\n[変更後の課題詳細]\n\n", () => { }, "閉じる", null);
-        }, "変更する", () => { }, "変更しない", () => { });
+        string message = MissionChangeCost + "エンヌを使用して\n現在の課題を変更しますか？\n\n"
+            + "変更後エンヌ:" + (ownEnne - MissionChangeCost) + "\n\n"
+            + "<color=red>現在の課題の進行率はリセットされます</color>";
+        MUDialogs.Show("課題変更確認", message, () => ShowMissionChanged(), "変更する", () => { }, "変更しない", () => { });
+    }
+
+    /// <summary>
+    /// Follows the confirm dialog once the change is accepted.
+    /// </summary>
+    private void ShowMissionChanged()
+    {
+        MUDialogs.Show("課題変更完了", "変更しました\n[変更後の課題詳細]\n\n", () => { }, CloseLabel, null);
     }
 
     /// <summary>
@@ -44,33 +68,33 @@
 
     public void DummyRule()
     {
-        List<string> slideId = new List<string>
-        {
-            "tutorial_event_01","tutorial_event_02","tutorial_event_03","tutorial_event_04"
-        };
-
         if (slide == null)
         {
             // The list is assigned before its resources finish loading, so a second press during
             // the load takes the else branch.
             slide = new List<MUTutorialSlideDialog.SlideInfo>();
             List<IRequest> requests = new List<IRequest>();
-            foreach (var str in slideId)
+            foreach (var str in RuleSlideNames)
             {
                 MUTutorialSlideDialog.SlideInfo info = new MUTutorialSlideDialog.SlideInfo();
                 info.SetName(str);
                 info.AddResourcesRequests(requests);
                 slide.Add(info);
             }
-            RequestGroup.LoadGroup(requests.ToArray(), result =>
-            {
-                MUTutorialSlideDialog.GetContentDialog(false, true).ShowWithButton(slide, null, null, null, null, null, null);
-            });
+            RequestGroup.LoadGroup(requests.ToArray(), result => ShowRuleSlides());
         }
         else
         {
-            MUTutorialSlideDialog.GetContentDialog(false, true).ShowWithButton(slide, null, null, null, null, null, null);
+            ShowRuleSlides();
         }
+    }
+
+    /// <summary>
+    /// Opens the rule dialog with the slides that are kept in the field.
+    /// </summary>
+    private void ShowRuleSlides()
+    {
+        MUTutorialSlideDialog.GetContentDialog(false, true).ShowWithButton(slide, null, null, null, null, null, null);
     }
 
     public void OnPressEventrule()
@@ -87,7 +111,7 @@
             string.Empty,
             33,
             null,
-            "閉じる"
+            CloseLabel
         );
     }
 }
